An investment position stores its units, its most recent price and its most recent value as three unrelated numbers. When a new price or unit count is assigned, the value silently stays at the old figure unless the caller works it out and assigns it too. Let a caller ask a position to keep its value in step with units and price, check whether it does, and stop it while keeping the last value. This must be off by default, an explicitly assigned value must always win, and the change figures and cost basis must stay untouched.

Today the position is a bag of numbers. Units, MostRecentPrice and MostRecentValue each have a setter that writes one private field and does nothing else, and the class summary says outright that setting one does not update the others. That is a fair contract for data that arrives complete, but it is awkward as soon as one of the inputs moves afterwards.

A concrete case shows it. Take a position with Units 100, MostRecentPrice 25.5 and MostRecentValue 2550. Assigning 26 to MostRecentPrice leaves MostRecentValue at 2550 under the present lines, so the object now describes 100 units at 26 that are together worth 2550. Nothing signals the mismatch; whoever reads the value next simply gets the older figure.

The cause is that the relation between the three numbers lives only in the head of the caller. Every place that reprices a position or changes its units has to remember the multiplication and the extra assignment. The object holds both inputs already, so it is the natural place to keep the product current.

I do not want this on by default. The value supplied with a position may legitimately differ from units times price, for example because of rounding at the source or a price quoted per hundred of face value. If the setters always multiplied, such a value would survive or be lost depending on the order in which the properties are assigned. So a new position keeps storing what it is given, and deriving starts only when DeriveMostRecentValue is called.

With that call made, the same example behaves as one would hope. The call itself computes 100 times 25.5 and leaves 2550; assigning 26 to MostRecentPrice then makes MostRecentValue 2600, and assigning 50 to Units after that makes it 1300. Without the call, the setters still store their numbers and the refresh step does nothing, so MostRecentValue stays at 2550 exactly as now.

The next question is what an explicit assignment to MostRecentValue means while the position is deriving. Ignoring it would break the plain expectation that a property returns what was just set, and throwing would bring an exception into a class that has none in its setters. I let the assignment win and end the derivation. If a caller assigns 2700 in the middle of the example, it reads back 2700, and a later price of 27 with 50 units does not replace it with 1350.

A caller may also want to stop the updates without having a figure of its own. HoldMostRecentValue covers that: it only clears the flag, so the last computed number stays in the field and becomes an ordinary stored value. Assigning MostRecentValue to itself would have the same effect, but it reads like a mistake, and a named method states the intent.

I considered computing the product in the getter instead of refreshing it in the setters. That would leave the Units and MostRecentPrice setters alone, but the getter would then have two sources, and holding the value would need an extra copy step at the moment of switching off. Refreshing on write keeps one field as the only source of what is read. The cost is that each input has to trigger the refresh, and there are just two of them.

The mode is switched through methods and exposed through a property with a getter only. The namespace suggests that these objects mirror service data, and the usual .NET serializers write out public properties that can be both read and set. A settable flag would probably turn up as an additional element in such data, whereas a getter-only property and methods do not. That keeps the set of stored values the same, while a caller can still ask IsMostRecentValueDerived.

ChangeDollars and ChangePercent stay out of this on purpose. Nothing in the class says whether they measure movement since the previous close, since purchase or over some other period, so any formula I chose would be a guess that could overwrite good data. CostBasis is likewise an input that a new price has no reason to alter. The class summary therefore says that only MostRecentValue follows, so nobody assumes that the change figures are fresh after a price update.

The edge that deserves a warning is turning the mode on too early. If a position carries a stored value of 2550 but its price has never been filled in, the price is 0 and the call makes the value 0. I could refuse to derive in that case, but a price of zero is also a real price for a worthless holding, and the two cannot be told apart here. The comment on DeriveMostRecentValue says plainly that the earlier value is overwritten and that the result is zero while either input is zero.

The same comment names the limit on pricing units. The calculation is a bare product, which is right only when the price is quoted for a single unit. Picking a factor by investment type would need a meaning for the integer in Type, and the class defines none, so the decision whether to derive stays with the caller, who knows what kind of position it is. No rounding is applied either; the result is ordinary double arithmetic, and rounding belongs with whatever displays it.

Two comments become false and have to move with the behaviour. The header says that there is no computation at all, and the class summary says without exception that the values are only stored. Both should describe storing as the default and name the one exception. MostRecentValue also gets a short comment of its own, because its setter now does something that a reader of a plain property would not expect.

A test should first pin the default: a fresh position reports that it is not deriving, and assigning units and price leaves a stored value alone. Then it should cover the 2550, 2600 and 1300 sequence, the explicit 2700 that survives a later price, and the hold, where the last derived value remains after both inputs change. One more check should set ChangeDollars, ChangePercent and CostBasis, reprice while deriving, and find all three as they were. Amounts such as 25.5 are exact in binary, so those comparisons need no tolerance.

@@ -1,12 +1,15 @@
 /*
  * Plain data holders for one investment position and its change history; each property is backed
- * by a private field, with no validation or computation.
+ * by a private field, with no validation. Nothing is computed either, unless a position is asked
+ * to derive its MostRecentValue.
  */
 namespace Mellelix.Silverlight.Ixrelix.Insurance.PortfolioWS
 {
         /// <summary>
-        /// Values are only stored: ChangeDollars, ChangePercent and MostRecentValue are not derived
-        /// from Units, MostRecentPrice or CostBasis, so setting one does not update the others.
+        /// By default values are only stored: ChangeDollars, ChangePercent and MostRecentValue are not
+        /// derived from Units, MostRecentPrice or CostBasis, so setting one does not update the others.
+        /// After a call to DeriveMostRecentValue, MostRecentValue alone follows Units and
+        /// MostRecentPrice; ChangeDollars, ChangePercent and CostBasis stay as they were set.
         /// </summary>
         public class WSInvestment
     {
@@ -21,6 +24,11 @@
         private double unitsField;
         private double mostRecentPriceField;
         private double mostRecentValueField;
+        /// <summary>
+        /// True while MostRecentValue follows Units and MostRecentPrice. False until asked for, so a
+        /// new position only stores what it is given.
+        /// </summary>
+        private bool mostRecentValueDerivedField;
         private double costBasisField;
         private double changeDollarsField;
         private double changePercentField;
@@ -62,19 +70,35 @@
         public double Units
         {
             get { return unitsField; }
-            set { unitsField = value; }
+            set
+            {
+                unitsField = value;
+                RefreshDerivedValue();
+            }
         }
 
         public double MostRecentPrice
         {
             get { return mostRecentPriceField; }
-            set { mostRecentPriceField = value; }
-        }
-
+            set
+            {
+                mostRecentPriceField = value;
+                RefreshDerivedValue();
+            }
+        }
+
+        /// <summary>
+        /// An assigned value is always stored as given. If the value was being derived from Units and
+        /// MostRecentPrice, the assignment ends that.
+        /// </summary>
         public double MostRecentValue
         {
             get { return mostRecentValueField; }
-            set { mostRecentValueField = value; }
+            set
+            {
+                mostRecentValueDerivedField = false;
+                mostRecentValueField = value;
+            }
         }
 
         public double CostBasis
@@ -117,6 +141,52 @@
         {
             get { return historyField; }
             set { historyField = value; }
+        }
+
+        /// <summary>
+        /// True while MostRecentValue is kept equal to Units times MostRecentPrice. It has no setter
+        /// because it is a mode of this object and not part of the position's data; use
+        /// DeriveMostRecentValue and HoldMostRecentValue to change it.
+        /// </summary>
+        public bool IsMostRecentValueDerived
+        {
+            get { return mostRecentValueDerivedField; }
+        }
+
+        /// <summary>
+        /// Sets MostRecentValue to Units times MostRecentPrice, now and after each later assignment
+        /// to either of them. The value stored before the call is overwritten, and the result is
+        /// zero while Units or MostRecentPrice is still zero.
+        /// </summary>
+        /// <remarks>
+        /// Only right for positions whose price is quoted per single unit. Type is not consulted,
+        /// so the caller decides whether that holds. The product is not rounded.
+        /// </remarks>
+        public void DeriveMostRecentValue()
+        {
+            mostRecentValueDerivedField = true;
+            RefreshDerivedValue();
+        }
+
+        /// <summary>
+        /// Stops deriving MostRecentValue and keeps its current figure as an ordinary stored value.
+        /// Does nothing if the value is not being derived.
+        /// </summary>
+        public void HoldMostRecentValue()
+        {
+            mostRecentValueDerivedField = false;
+        }
+
+        /// <summary>
+        /// Called whenever an input of the derived value changes. Writes the field directly, because
+        /// the MostRecentValue setter would end the derivation.
+        /// </summary>
+        private void RefreshDerivedValue()
+        {
+            if (mostRecentValueDerivedField)
+            {
+                mostRecentValueField = unitsField * mostRecentPriceField;
+            }
         }
     }
 
